When an article's accessory type has no specific selection class, restoring a previously stored accessory selection silently throws it away. Asking for the current selection afterwards gives an empty string, so anything that saves it again can overwrite the user's stored choice with nothing. This contradicts the decision to use the cached selection, which the same object always returns.

A restored selection should come back exactly as it was handed in, even though this kind of article cannot interpret it. With nothing restored, the current selection must stay empty, and such articles must still offer no pages and yield no accessories.

The class stands in for every accessory type without its own selection class. The factory builds it from the article and the accessory type, and callers then treat it like any other selection. Its header describes it as doing nothing, and for pages, results and the start and send methods that is right: there is nothing to choose. The serialized selection is different, because there doing nothing means losing something the caller already had.

The cause is a pair of methods that do not fit together. RestorePreviousSelection takes selectionAsBase64 and has an empty body, and CurrentSelectionAsBase64 always returns string.Empty. Each looks harmless alone. Together they turn a restore followed by a save into an erase, without an exception or any other sign that the selection was dropped.

ResolveActionForCachedSelection makes this worse. It always answers AccessorySelectionContextAction.UseCached(), which tells the caller that the cached selection is good to use. The caller then probably restores that selection, and this object forgets it at once. Either the answer or the restore is wrong, and I think it is the restore: an object that cannot read a selection has no grounds for judging it outdated.

Take a stored selection "QUJD". Today, after RestorePreviousSelection("QUJD"), CurrentSelectionAsBase64 returns an empty string, and a caller that writes it back replaces "QUJD" with nothing. With the string kept, the same two calls return "QUJD", so writing it back changes nothing. On a fresh object with no restore, the result is an empty string both now and afterwards, because the new field starts as string.Empty.

I keep the string opaque. The class has no knowledge of what a selection for this accessory type contains, so decoding or validating it would only create new ways to fail. Handing back the same characters is the one promise it can keep for any type. It also means no stored format changes, since nothing is rewritten on the way through.

The obvious alternative is to answer something other than UseCached, so that callers stop restoring into this object. That would not save the stored choice; it would only move the loss to another place, and it would change a decision that callers may already branch on. Throwing from the restore is worse still, because the point of this class is that callers need no special case for it.

Null and repeated restores need a decision. The parameter is a non-nullable string, but a null passed today is simply ignored and the current selection stays a non-null empty string. I map null to string.Empty so that this remains true and no null leaks out of CurrentSelectionAsBase64. With several restores the last one wins, so restoring an empty string after "QUJD" gives an empty string again, which is what a caller clearing the selection would expect.

The overload without a parameter keeps its empty body. It brings no new selection, and nothing in this object can be edited away from the restored one, so the kept string already is the previous selection. SerializeViewModels also keeps returning string.Empty: it is asked about the view models passed to it, not about the restored selection, and mixing the two would give a caller data it did not ask for. Since the two serialized results can now differ, I note that distinction on the method. The header also claims an empty serialized selection and an inert restore, so it has to be reworded to match.

One consequence deserves a check elsewhere. A caller might use a non-empty CurrentSelectionAsBase64 as a sign that accessories were chosen, and for these articles that string can now be non-empty while Result stays empty. I consider this the honest state, because a stored choice exists that this object cannot turn into articles, but callers that draw that conclusion still have to be looked at. The constructor keeps its two arguments, so the factory's call works as before.

A test should restore a string and expect the identical string back, and it should include text that is not valid base64, to pin down that nothing is parsed. Further cases are a fresh object returning an empty string, null giving an empty string, a second restore replacing the first, and the overload without a parameter leaving the kept string alone. It is also worth asserting that Result is still empty after a restore, and that SerializeViewModels does not return the restored text.

@@ -1,10 +1,12 @@
 /*
- * Do-nothing implementation of IAccessorySelection that the factory returns for articles whose
- * accessory type has no specific selection class, so callers can treat every article alike. It has
- * an empty page collection, an empty Result and an empty serialized selection, and its restore,
- * init, start and send methods do nothing. IsModifyingPluggedModule is always false,
- * ResolveActionForCachedSelection returns UseCached, and TargetSlot is never assigned, so it stays
- * null.
+ * Implementation of IAccessorySelection that the factory returns for articles whose accessory type
+ * has no specific selection class, so callers can treat every article alike. It offers nothing to
+ * choose: the page collection and the Result are empty, and the init, start and send methods do
+ * nothing. It cannot interpret a serialized selection, but it does not lose one either: the string
+ * given to RestorePreviousSelection is kept unread, and CurrentSelectionAsBase64 hands it back
+ * unchanged. Until something is restored, the serialized selection is empty.
+ * IsModifyingPluggedModule is always false, ResolveActionForCachedSelection returns UseCached, and
+ * TargetSlot is never assigned, so it stays null.
  */
 using Cyravex.SelectionEngine.Core.Pages;
 using Cyravex.SelectionEngine.Core.Configuration.Options.ViewModel;
@@ -21,6 +23,10 @@
 {
     internal class EmptyAccessorySelection : IAccessorySelection
     {
+        // The last restored selection, kept exactly as it was passed in. It is never decoded, because
+        // nothing here knows what a selection for this accessory type contains.
+        private string _restoredSelection = string.Empty;
+
         public IPageCollection PageCollection { get; } = new PageCollection();
         public bool IsModifyingPluggedModule => false;
         public string AccessoryType { get; }
@@ -34,17 +40,30 @@
             AccessoryType = identifier;
         }
         
+        /// <summary>
+        /// Keeps the given selection so that CurrentSelectionAsBase64 can return it unchanged. It has no
+        /// effect on the pages or on Result. A later call replaces the selection of an earlier one.
+        /// </summary>
         public void RestorePreviousSelection(string selectionAsBase64)
         {
+            // CurrentSelectionAsBase64 never returns null, whatever was passed in here.
+            _restoredSelection = selectionAsBase64 ?? string.Empty;
         }
 
+        /// <summary>
+        /// Does nothing: the kept selection cannot be changed by the user, so it already is the
+        /// previous one.
+        /// </summary>
         public void RestorePreviousSelection()
         {
         }
 
+        /// <summary>
+        /// Returns the restored selection as it was passed in, or an empty string if there is none.
+        /// </summary>
         public string CurrentSelectionAsBase64()
         {
-            return string.Empty;
+            return _restoredSelection;
         }
 
         public IEnumerable<Article> Result()
@@ -68,6 +87,9 @@
         {
         }
 
+        /// <summary>
+        /// Always uses the cached selection. It cannot be judged here, and restoring it keeps it intact.
+        /// </summary>
         public AccessorySelectionContextAction ResolveActionForCachedSelection(AccessoriesSelectionItem cachedSelection)
         {
             return AccessorySelectionContextAction.UseCached();
@@ -77,6 +99,10 @@
         {
         }
 
+        /// <summary>
+        /// Always empty, even after a restore: the kept selection does not come from view models and is
+        /// only returned by CurrentSelectionAsBase64.
+        /// </summary>
         public string SerializeViewModels(IEnumerable<IOptionViewModel> viewModels)
         {
             return string.Empty;
